Configuration checking says too little, or the wrong thing, about excluded classes. If the exclusions leave fewer than two values to train on, nothing is reported and the dashboard warning stays empty. If the value list is longer than the part that gets read, an existing excluded value can be called nonexistent, as an error. An unset exclusion setting is reported as a missing list.

Please warn, in the findings and on the dashboard, when fewer than two values remain; give a warning instead of an error when an exclusion cannot be verified; and accept an unset exclusion setting as no exclusions.

The validation reads the value list behind the classification property, up to a limit, and then asks two questions: is the list too long, and does every excluded name occur among the items that were read. Nothing asks the opposite of the first question, namely whether enough classes are left once the exclusions are taken away. That is the gap I want to close, and the two other oddities sit in the same few lines.

When the list fits within the limit, the present code simply sets `DashboardData.WarningMessage` to an empty string. It does so before it looks at `ClassesToBeExcluded` at all, so the exclusions have no influence on what the dashboard says. A person can exclude every value in the list, spell each one correctly, and get a clean result from this part of the check.

Take a list with the three items Invoice, Contract and Memo, and the exclusions "Invoice;Contract". Under the present lines the count is far below the limit, the message is cleared, both names are found, and no finding comes from these lines. Under the new ones `CountRemainingClasses` returns 1, which is below `MinNumberOfClasses`, so a warning finding is added that says 1 item is left to train on, and the dashboard carries a matching message.

I set the minimum at two because a classifier with one possible answer has nothing to decide. The training service may well want more than that to give useful results, but I have no figure for it here, and two is the one bound that follows from the task itself. It goes next to `MaxNumberOfClasses` as a named constant, so the lower and upper limits can be read together.

The finding is a warning and not an error. The upper limit already produces a warning, as the comment at that branch says, and the lower one is no more final: a value list can grow after the configuration is written. The caller appends these findings to its own and hands them on to `UpdateStatus`, so an instance that looked healthy before probably shows a warning state now. That is the intended effect.

The second problem is what happens with a long list. The comment by the loop admits that a name appearing only beyond the first 2001 items is reported as missing. With 2500 items and an excluded value Zoning at position 2400, the present code adds an error stating that the excluded value Zoning does not exist in the value list. That is false, and no correction to the exclusions makes it go away short of dropping a legitimate one.

Under the new lines the same input gives a warning that Zoning could not be verified, because only the first part of the list is checked. I keep the error with its present wording for the case where the list is below the limit, since there a missing name really is missing, most likely a typing mistake. Only the claim we cannot back up changes.

Reading the entire list would make the answer exact, and that is the obvious alternative. I decide against it because the fetch is deliberately capped: it stops as soon as it knows that the list is too long. Lifting the cap would make the cost of validation depend on the size of the list, merely to confirm a spelling. An honest warning is cheaper and good enough.

The cap also decides where the new count may run. If the list is cut short, the number of remaining classes among the items read says nothing reliable about the whole, so I count only in the branch where the list is under the limit. This also keeps the single dashboard message free of conflicts: a list is either too long, or has too few classes left, or the message is cleared as it is today.

The boundary deserves care. The test stays `vli.Count >= (Int64)maxBatchSizeInItems`, now held in `listTruncated` so that the branch and the exclusion check use the same answer. A list of exactly 2000 items is under the limit, so a misspelled exclusion is still an error there. A list of exactly 2001 items has in fact been read completely, yet the code cannot tell it from a longer one, so an unknown name becomes a warning. I accept that; it errs on the cautious side.

The third point is the unset setting. At present a null `ClassesToBeExcluded` throws on `Split`, and the surrounding catch turns that into a finding that the list was not found, although the list has just been read. The new count needs the exclusions earlier, before the dashboard message is written, so leaving this alone would also mean the message is no longer refreshed in that case. `GetExcludedClasses` returns an empty list instead, which is what no exclusions means.

Name matching must not drift. The present comparison is exact and case-sensitive, and empty entries from doubled or trailing semicolons are skipped. I keep both rules and do not trim spaces, because the trainers probably split the same string in their own way, and a validator more lenient than they are would approve exclusions that then have no effect. The count uses the same exact comparison, so " Memo" with a leading space excludes nothing and is reported as nonexistent.

Some smaller cases follow from this. An empty value list with no exclusions has zero classes left and now gives the warning, which is right, since there is nothing to train on. Repeating an excluded name does not lower the count twice, because I count the items that survive and do not subtract the number of exclusions. Two list items with the same name count as two, and excluding that name removes both. Names are now read into a list once, even when there are no exclusions.

A test should pin down the three-item example with one, two and three exclusions: two classes left gives no warning and a cleared message, one or zero gives the warning and the dashboard text. It should check an unknown name at 2000 items, which is an error, and at 2001, which is a warning. It should also check that a null setting on a healthy list gives no findings from this part, and that adding an item to a list that was too small clears the dashboard message on the next validation.

@@ -246,6 +246,8 @@
 
 		/// <summary>
 		/// Custom validator that can be used to override the default validation behaviors.
+		/// Checks the classification property, the size of its value list, and whether the excluded
+		/// classes exist and leave enough classes to train on.
 		/// </summary>
 		/// <param name="operationContext">Transaction connection to vault.</param>
 		/// <param name="instance">The instance ID of the trainer instance which is being validated. This uniquely identifies the instance.</param>
@@ -336,9 +338,16 @@
 						var vli = Utilities.GetValueListItemsInBatchingManner(vault, property.ValueList, batchSize, maxBatchSizeInItems, loggingContext);
 
 
+						var items = vli.Select(x => x.Name).ToList();
+						var excludedClasses = GetExcludedClasses(newConfiguration);
+
+						// When the limit is reached there may be further items that were not read, so
+						// nothing certain can be said about names that are not among the items.
+						bool listTruncated = vli.Count >= (Int64)maxBatchSizeInItems;
+
 						// For example, 2001 items returned means the list has more than 2000
 						// items; this produces a warning, not an error.
-						if (vli.Count >= (Int64)maxBatchSizeInItems)
+						if (listTruncated)
 						{
 							string countLabel = GetCountLabel(operationContext);
 
@@ -360,39 +369,35 @@
 						}
 						else
 						{
-							// The warning is cleared whenever the list fits, so it does not stay
-							// on the dashboard after the list is shortened.
-							DashboardData.WarningMessage = "";
-						}
-
-
-						var items = vli.Select(x => x.Name);
-						// Excluded names are separated by semicolons, and empty entries from
-						// leading, trailing or doubled separators are skipped. A null
-						// ClassesToBeExcluded throws here and is reported as the "list was not
-						// found" error.
-						string[] exclude = newConfiguration.ClassesToBeExcluded.Split(';');
-						var correctExclude = exclude.Where(x => x.Length > 0);
-
-						foreach (var excludedItem in correctExclude)
-						{
-							// Names are compared exactly and case-sensitively against items that
-							// were read; a name that only appears beyond the first 2001 items is
-							// reported as missing.
-							if (!items.Contains(excludedItem))
+							// The whole list was read, so the classes left after the exclusions can
+							// be counted.
+							int remainingCount = CountRemainingClasses(items, excludedClasses);
+							if (remainingCount < MinNumberOfClasses)
 							{
+								// Fewer values than needed (a warning, as the list can still grow).
 								findings.Add(
-								new ValidationFinding(
-									ValidationFindingType.Error,
-									instance,
-									property.GUID,
-									"Property definition",
-									"The excluded value " + excludedItem + " does not exist in the value list.",
-									null
-								)
-							);
+									new ValidationFinding(
+										ValidationFindingType.Warning,
+										instance,
+										property.GUID,
+										"Property definition",
+										"The number of value list items left to train on after exclusions is " + remainingCount + ". At least " + MinNumberOfClasses + " items are needed.",
+										null
+									)
+								);
+
+								//Save the warning to the Dashboard
+								DashboardData.WarningMessage = "The value list specified as the classification property has fewer than " + MinNumberOfClasses + " items left after exclusions. The classification model has nothing to choose between.";
+							}
+							else
+							{
+								// The warning is cleared whenever the list fits, so it does not stay
+								// on the dashboard after the list or the exclusions are corrected.
+								DashboardData.WarningMessage = "";
 							}
 						}
+
+						findings.AddRange(ValidateExcludedClasses(operationContext, instance, property.GUID, items, excludedClasses, listTruncated));
 					}
 				} catch (Exception) {
 					findings.Add(
@@ -411,6 +416,50 @@
 
 
 		/// <summary>
+		/// Checks that the excluded classes exist in the value list.
+		/// </summary>
+		/// <param name="operationContext">Transaction connection to vault.</param>
+		/// <param name="instance">The instance ID of the trainer instance which is being validated.</param>
+		/// <param name="propertyGuid">GUID of the classification property.</param>
+		/// <param name="items">Names of the value list items that were read.</param>
+		/// <param name="excludedClasses">Names of the excluded classes.</param>
+		/// <param name="listTruncated">True if the value list may have items that were not read.</param>
+		/// <returns>One finding for each excluded class that was not found.</returns>
+		private List<ValidationFinding> ValidateExcludedClasses(
+			IOperationContext operationContext,
+			string instance,
+			string propertyGuid,
+			List<string> items,
+			List<string> excludedClasses,
+			bool listTruncated)
+		{
+			var findings = new List<ValidationFinding>();
+
+			// Names are compared exactly and case-sensitively against the items that were read.
+			foreach (var excludedItem in excludedClasses.Where(x => !items.Contains(x)))
+			{
+				// A name missing from a truncated list may still exist further on, so it is only
+				// an error when the whole list was read.
+				string message = listTruncated
+					? "The excluded value " + excludedItem + " could not be verified, because the value list contains more than " + GetCountLabel(operationContext) + " items and only the first of them are checked."
+					: "The excluded value " + excludedItem + " does not exist in the value list.";
+
+				findings.Add(
+					new ValidationFinding(
+						listTruncated ? ValidationFindingType.Warning : ValidationFindingType.Error,
+						instance,
+						propertyGuid,
+						"Property definition",
+						message,
+						null
+					)
+				);
+			}
+
+			return findings;
+		}
+
+		/// <summary>
 		/// Set LastTrained to null, so when the dashboard updates, it will show the newest instance
 		/// before training is complete.
 		/// </summary>
@@ -494,6 +543,35 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the excluded classes in the configuration.
+		/// </summary>
+		/// <param name="configuration">Configuration.</param>
+		/// <returns>The excluded names, or an empty list if none have been set.</returns>
+		private static List<string> GetExcludedClasses(ClassifierMultiIndexerConfiguration configuration)
+		{
+			if (configuration.ClassesToBeExcluded == null)
+			{
+				return new List<string>();
+			}
+
+			// Names are separated by semicolons, and empty entries from leading, trailing or
+			// doubled separators are skipped.
+			return configuration.ClassesToBeExcluded.Split(';').Where(x => x.Length > 0).ToList();
+		}
+
+		/// <summary>
+		/// Counts the value list items that are left to train on after the exclusions.
+		/// </summary>
+		/// <param name="items">Names of all the value list items.</param>
+		/// <param name="excludedClasses">Names of the excluded classes.</param>
+		/// <returns>Number of items that are not excluded.</returns>
+		private static int CountRemainingClasses(List<string> items, List<string> excludedClasses)
+		{
+			var excluded = new HashSet<string>(excludedClasses);
+			return items.Count(x => !excluded.Contains(x));
+		}
+
+		/// <summary>
 		/// Resets training progress before app shutdown if necessary.
 		/// </summary>
 		public void PrepareToStop(IOperationContext operationContext, IApplicationContext applicationContext)
@@ -528,6 +606,11 @@
 		/// </summary>
 		public const uint MaxNumberOfClasses = 2000;
 
+		/// <summary>
+		/// Min number of classes that must be left after exclusions for the training to make sense.
+		/// </summary>
+		public const uint MinNumberOfClasses = 2;
+
 		/// <inheritdoc />
 		public override bool Equals(object obj)
 		{
